When a restart request is refused, the failures from the job UUID checks cannot be reliably told apart. Two checks report the same text: the OTAP check and the Wi-Fi check both use the OTAP message. All the async checks also carry the same generic error code from the validation library. A maintainer reading a failure, or code mapping failures to detail codes, cannot tell which rule rejected a job. Each check should carry its own stable error code that callers can match. Today's messages, order and cascade behaviour must stay exactly as they are.

The validator checks one job UUID in two stages. An outer chain with Cascade Stop requires the string to be non-empty and then requires a job with that UUID to exist. A child rule then runs seven MustAsync checks against the same job. Each check is attached to a message from ValidationStatus through WithMessage. Nothing else is set on any rule, so every failure carries FluentValidation's default error code. That default is the name of the underlying validator: "NotEmptyValidator" for the first rule and "AsyncPredicateValidator" for all eight MustAsync rules.

The gap is concrete. IsNotOtapJob and IsJobNotPerformedByWiFi are both followed by WithMessage(ValidationStatus.JobIsOtapJob). A job rejected because it ran over Wi-Fi therefore produces a failure that looks identical to one rejected as an OTAP job. The message is the same and the error code is the same "AsyncPredicateValidator". The only thing that differs is which predicate returned false, and that is not recorded anywhere in the failure. For the other checks the message does tell them apart, but only as free text. Code that wants to react to a specific rule has to compare message strings.

I want every rule in this validator to carry an error code of its own, exposed as public constants so that the restart handler, the command validator or a test can match on them. The codes follow the upper-case underscore style already used by JobStatus values such as JOB_STATUS_FAILED. A small static class next to the validator keeps the nine codes together with a one-line description of each. Each rule in the chain gets a WithErrorCode call directly after its WithMessage.

I considered simply giving the Wi-Fi check a different message. Two things argue against it. This file shows no ValidationStatus entry meant for Wi-Fi, and the message texts probably end up in what the restart handler reports back for each job, so changing the text would change what users see. The error code is a separate field on the failure. Setting it leaves ErrorMessage untouched, and that is the property the rest of the program most likely reads today.

I also considered injecting a logger and writing a line whenever a check returns false. The validator is built from the repository alone, and the command validator probably constructs it that way. A new dependency would change how it is wired. It would also put the diagnosis in a log rather than on the failure object, where the caller that turns failures into per-job results can use it. Attaching the UUID as custom state is not needed either: when the validator runs over a collection, the failure's AttemptedValue already holds the UUID.

Take an empty string as the first example. Today the outer chain stops at NotEmpty and yields one failure with message ValidationStatus.JobUuidShouldNotBeEmpty and error code "NotEmptyValidator". With the change it yields the same single failure with the same message, and the error code becomes "JOB_UUID_EMPTY". Because of Cascade Stop, JobExists and the child checks still do not run, so there is still exactly one failure.

Now take a second example: a job that satisfies every check except the Wi-Fi one. Its Result.Uuid is set and its ExecuteJobProxyName is empty. Today the child rule yields one failure with message ValidationStatus.JobIsOtapJob and error code "AsyncPredicateValidator", which is indistinguishable from an OTAP rejection. With the change the message is still ValidationStatus.JobIsOtapJob, but the error code is "JOB_PERFORMED_BY_WIFI". A real OTAP job, one whose OtapJobUuid is set, gets "JOB_IS_OTAP" instead.

The child rule keeps the default cascade, so one UUID can still collect several failures. For example, a non-failed OTAP job yields two. Each of those now carries its own code alongside its unchanged message, and the failures keep their existing order. WithErrorCode only sets the code on the component it follows, so the predicates, their repository calls and the Cascade Stop on the outer chain behave exactly as before. ChildRules passes the inner validator's failures through with their own error codes, so the seven child codes reach the caller just as the two outer ones do.

The one difference a caller can observe is the ErrorCode property of each failure. Any code that compares it against "NotEmptyValidator" or "AsyncPredicateValidator" would stop matching. That is unlikely, because the generic value could not tell rules apart, but I still have to check it in the command validator and the handler. Messages, property names, attempted values and the number of failures stay as they are.

I also need to fix the surrounding comments. The header comment says what the validator checks, and it should now say that each failure carries a distinct code. The comment above the rule chain should mention the codes next to the messages. The doc comment on IsJobNotPerformedByWiFi should note that it shares the OTAP message and is told apart only by its code. The doc comment on IsNotOtapJob should note the same from the other side, so nobody later "fixes" one message thinking the two are a copy-paste slip without noticing the other.

The constants live in this file because the validator is their only source, and a public static class of const strings costs nothing at runtime. I keep the existing names, constructor and method signatures unchanged. JobDataRequiredForResponse and RestartJobCommand are not touched, so the repository projection and the handler's use of JobUuidList and User compile as before.

A test should pin down four things. An empty UUID gives exactly one failure with code JOB_UUID_EMPTY. An unknown UUID gives one failure with JOB_NOT_FOUND and no child codes. A Wi-Fi job and an OTAP job produce the same ErrorMessage but the different codes JOB_PERFORMED_BY_WIFI and JOB_IS_OTAP. A job that fails several child checks reports every matching code, in the order the rules are declared. Each remaining child rule should also be covered with a job built to fail only that rule, asserting its code.

@@ -3,7 +3,9 @@
  * UUIDs and the requesting user, and its response wraps a list of ReturnInfo. JobUuidValidator
  * checks one UUID string against stored jobs: it first requires the UUID to be non-empty and to
  * exist, then runs a set of eligibility checks on that job. Each check calls
- * IJobRepositoryAsync.GetAllAsync again and filters by UUID in memory.
+ * IJobRepositoryAsync.GetAllAsync again and filters by UUID in memory. Every failure carries an
+ * error code of its own from JobUuidValidationErrorCodes, so checks that share a message can
+ * still be told apart.
  */
 using ConfigurationJob.Application.Common.Commands;
 using ConfigurationJob.Application.Common.Responses;
@@ -25,6 +27,32 @@
         public required string Tei{ get; init; }
     }
 
+    /// <summary>
+    /// Error codes set on the failures raised by JobUuidValidator. Each check has its own code,
+    /// so a caller can tell the checks apart even where two of them share a message.
+    /// </summary>
+    public static class JobUuidValidationErrorCodes
+    {
+        /// <summary>The UUID is null or empty.</summary>
+        public const string JobUuidEmpty = "JOB_UUID_EMPTY";
+        /// <summary>No stored job has the UUID.</summary>
+        public const string JobNotFound = "JOB_NOT_FOUND";
+        /// <summary>The job status is neither FAILED nor FAILED_TO_INITIALIZE.</summary>
+        public const string JobNotFailed = "JOB_NOT_FAILED";
+        /// <summary>The job is not the last job of its radio.</summary>
+        public const string JobNotLatestOnDevice = "JOB_NOT_LATEST_ON_DEVICE";
+        /// <summary>The job's return code is not supported by the retriggering mechanism.</summary>
+        public const string JobErrorCodeNotRetriggerable = "JOB_ERROR_CODE_NOT_RETRIGGERABLE";
+        /// <summary>The job has an OTAP job UUID.</summary>
+        public const string JobIsOtap = "JOB_IS_OTAP";
+        /// <summary>The job's radio is ALUS locked.</summary>
+        public const string JobRadioAlusLocked = "JOB_RADIO_ALUS_LOCKED";
+        /// <summary>The job was performed by Wi-Fi.</summary>
+        public const string JobPerformedByWiFi = "JOB_PERFORMED_BY_WIFI";
+        /// <summary>The job's radio has a modified codeplug.</summary>
+        public const string JobRadioCodeplugModified = "JOB_RADIO_CODEPLUG_MODIFIED";
+    }
+
     public class JobUuidValidator : AbstractValidator<string>
     {
         private readonly IJobRepositoryAsync _jobRepositoryAsync;
@@ -34,37 +62,49 @@
             _jobRepositoryAsync = jobRepositoryAsync;
 
             // Cascade Stop ends this outer chain at the first failure, so an empty UUID skips the
-            // lookup and an unknown UUID skips all the child checks.
+            // lookup and an unknown UUID skips all the child checks. Every check sets its own error
+            // code next to its message.
             RuleFor(v=>v)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage(ValidationStatus.JobUuidShouldNotBeEmpty)
+                .WithErrorCode(JobUuidValidationErrorCodes.JobUuidEmpty)
                 .MustAsync(JobExists)
                 .WithMessage(ValidationStatus.JobNotExists)
+                .WithErrorCode(JobUuidValidationErrorCodes.JobNotFound)
                 .ChildRules(job =>
                 {
                     // No Cascade is set here, so these checks follow the default cascade mode
-                    // rather than the outer Stop, and one UUID can collect several messages.
+                    // rather than the outer Stop, and one UUID can collect several messages, each
+                    // with the error code of the check that failed.
                     job.RuleFor(j => j)
                         .MustAsync(IsJobFailed)
                         .WithMessage(ValidationStatus.JobStatusIsNotFailed)
+                        .WithErrorCode(JobUuidValidationErrorCodes.JobNotFailed)
                         .MustAsync(IsLastJobOnDevice)
                         .WithMessage(ValidationStatus.JobIsNotTheLatestOnDevice)
+                        .WithErrorCode(JobUuidValidationErrorCodes.JobNotLatestOnDevice)
                         .MustAsync(IsJobErrorCodesSupportedByTheRetriggeringMechanism)
                         .WithMessage(ValidationStatus.JobErrorCodeIsNotSupportedByRetriggerMechanism)
+                        .WithErrorCode(JobUuidValidationErrorCodes.JobErrorCodeNotRetriggerable)
                         .MustAsync(IsNotOtapJob)
                         .WithMessage(ValidationStatus.JobIsOtapJob)
+                        .WithErrorCode(JobUuidValidationErrorCodes.JobIsOtap)
                         .MustAsync(IsJobRadioStatusNotAlusLocked)
                         .WithMessage(ValidationStatus.JobRadioIsAlusLocked)
+                        .WithErrorCode(JobUuidValidationErrorCodes.JobRadioAlusLocked)
                         .MustAsync(IsJobNotPerformedByWiFi)
                         .WithMessage(ValidationStatus.JobIsOtapJob)
+                        .WithErrorCode(JobUuidValidationErrorCodes.JobPerformedByWiFi)
                         .MustAsync(IsJobRadioStatusNotCodeplugModified)
-                        .WithMessage(ValidationStatus.JobRadioIsCodplugModified);
+                        .WithMessage(ValidationStatus.JobRadioIsCodplugModified)
+                        .WithErrorCode(JobUuidValidationErrorCodes.JobRadioCodeplugModified);
                 });
         }
 
         /// <summary>
         /// Any over the filtered set is false when no job has the UUID, and true if any job with
-        /// that UUID has no OTAP job UUID.
+        /// that UUID has no OTAP job UUID. Its failure shares the JobIsOtapJob message with the
+        /// Wi-Fi check and is told apart by the JOB_IS_OTAP error code.
         /// </summary>
         private async Task<bool> IsNotOtapJob(string uuid, CancellationToken cancellationToken)
         {
@@ -111,7 +151,9 @@
 
         /// <summary>
         /// Passes when the job's result has no UUID, or names a proxy that is not null or empty;
-        /// this is the same test as JobQueryFilter.GetIsNotPerformedByWiFiFilter.
+        /// this is the same test as JobQueryFilter.GetIsNotPerformedByWiFiFilter. Its failure
+        /// reuses the JobIsOtapJob message, so only the JOB_PERFORMED_BY_WIFI error code shows
+        /// that this check, and not the OTAP check, rejected the job.
         /// </summary>
         private async Task<bool> IsJobNotPerformedByWiFi(string uuid, CancellationToken cancellationToken)
         {
